The match detail panel handles its four player slots with four hand-written copies of the same statements, once when binding players and again when placing them. Each copy repeats the rule that slots three and four appear only when the match has that many players. The couples ordering, which puts players 0, 2, 1 and 3 left to right, is hidden in scattered literal indices. Please state the slot order and the rule for which slots are shown once, so binding and placement cannot drift apart. What the panel shows, and when it throws, must stay exactly as it is.

Right now RenderPlayers branches on match.PlayersMode.IsCouples(). The couples branch calls BindPlayer on player1 to player4 with Players[0], Players[2], Players[1] and Players[3]. The other branch binds player1 and player2 with Players[0] and Players[1]. It then checks match.Players.Count >= 3 and >= 4 separately, binding player3 and player4 or deactivating them. PositionatePlayers repeats the count checks with the same two thresholds and calls MySprite.setX on each slot by name. So the rule "slots one and two always, slots three and four only if the player exists" is written twice, in two methods. Each copy spells out four named fields.

That is the weak spot. Suppose someone changes the threshold in one place and not the other. A slot could then be bound but left unplaced, or placed but never bound. The couples swap is also only readable from the literal indices inside four nearly identical lines. Nothing says directly that the middle two players are swapped.

I want three small pieces. The first is a slot array, exposed as a private PlayerSlots property, that returns player1 to player4 in left-to-right order. The second is a pair of static order tables: one for couples, { 0, 2, 1, 3 }, and one for every other mode, { 0, 1, 2, 3 }. The third is a private IsSlotShown(int slot) that returns true for slot < 2 or when match.Players.Count > slot. Binding and positioning then become loops over the slot array, and both ask the same question.

I thought about building an index list per mode and letting its length decide how many slots to bind. That would change behaviour, though. Couples mode binds all four slots with no count check, so it throws when a couples match has fewer than four players. The non-couples path never checks the count for the first two slots either. I want to keep both of those exceptions, so the bind condition stays couples || IsSlotShown(i). Couples binds every slot unconditionally, as today. Other modes bind slot i when IsSlotShown(i) holds and deactivate it otherwise.

I check the equivalence per slot. For i = 2, IsSlotShown needs Count > 2, which is the same as the old Count >= 3. For i = 3 it needs Count > 3, which is the old Count >= 4. For i = 0 and 1 it is true whatever the count, so Players[0] and Players[1] are indexed even on a short list and throw just as before. In non-couples mode the order table is the identity, so slot i gets Players[i], exactly as written now. In couples mode slot 1 gets Players[2] and slot 2 gets Players[1], which matches the present lines.

The order of side effects matters too, because a failing match stops partway. The loop visits slots 0 to 3 in order, which is the order the old statements ran. Take a couples match with three players. Today player1, player2 and player3 are bound with Players[0], Players[2] and Players[1], and then player4 throws on Players[3]. With the loop, slots 0, 1 and 2 receive the same players, and slot 3 throws on the same index. Now take a non-couples match with one player. Today player1 is bound and player2 throws on Players[1]. With the loop, slot 0 is bound and slot 1 throws on Players[1]. The exception and the work done before it are the same.

Deactivation keeps the same calls. MySprite.Deactivate receives the PlayerSummaryView from the array, which has the same static type as the named field it replaces, so the same overload is chosen. MySprite.setX likewise receives a PlayerSummaryView, as it does now. Nothing re-activates a deactivated slot, before or after, and the existing comment saying so stays. I merge that comment into the one above the loop, since the two branches it described are now one.

PositionatePlayers becomes a loop that calls setX(slots[i], positions[i], -1) whenever IsSlotShown(i) holds. Its summary still holds: slots one and two are always placed, and slots three and four depend on the player count, not the mode. Indexing positions[i] still throws under the same conditions as before. An example is Players2Mode with three players, where the two-entry list has no positions[2]. The summary's warning that each list needs an entry for every player stays accurate.

Here are two concrete runs. A couples match with players A, B, C and D uses CouplesMode positions { -300, -125, 125, 300 }. Both before and after, the slots show A, C, B and D at those four x values. A Players3Mode match with players A, B and C binds A, B and C to slots one to three and deactivates slot four. It places them at -270, 0 and 270 and leaves slot four unplaced, both before and after. A Players2Mode match with two players binds and places only the first two slots, at -150 and 150.

The order tables are static readonly and nothing writes to them, so sharing them across views is safe. PlayerSlots builds a fresh four-element array on each access. That runs twice per render, which is negligible, and it always reflects the current field values if the inspector fields are reassigned. IsSlotShown reads match, just like every other render step, so it has the same binding requirement that Init's deferred Render already has.

The versus markers have a similar three-way pattern in PositionateVSs. Their rule depends on the length of the position list, not on the player count, and vs1 is handled differently from the other two. Folding them in would mix two different rules. The position tables and the venue chain are also separate concerns, so I leave them all alone.

A test should pin down the slot contents and positions for a couples match with four players and for two-, three- and four-player non-couples matches. It should also check that slots three and four are deactivated exactly when the count falls short. It should assert that a couples match with three players, and a non-couples match with one player, still throw after binding the same earlier slots.

@@ -69,6 +69,23 @@
         private IMatchInfo match;
         private string textWatchJoinButton;
 
+        // Index into match.Players shown by each player slot, left to right. Couples mode swaps
+        // the two middle players.
+        private static readonly int[] COUPLES_SLOT_ORDER = { 0, 2, 1, 3 };
+        private static readonly int[] DEFAULT_SLOT_ORDER = { 0, 1, 2, 3 };
+
+        private PlayerSummaryView[] PlayerSlots
+        {
+            get { return new PlayerSummaryView[] { player1, player2, player3, player4 }; }
+        }
+
+        // Slots one and two always hold a player; slots three and four only when the match has
+        // that many players.
+        private bool IsSlotShown(int slot)
+        {
+            return slot < 2 || match.Players.Count > slot;
+        }
+
         /// <summary>
         /// Hides the user buttons and the game-mode view first; RenderGameMode may show the
         /// game-mode view again. Render is deferred so a caller that opens the panel and then calls
@@ -182,38 +199,22 @@
         {
             // Couples mode reads four players and puts Players[2] in the second slot and
             // Players[1] in the third, so the slots show players 0, 2, 1 and 3 from left to right.
-            // Fewer than four players would throw.
-            if (match.PlayersMode.IsCouples())
-            {
-                player1.BindPlayer(match.Players[0], match);
-                player2.BindPlayer(match.Players[2], match);
-                player3.BindPlayer(match.Players[1], match);
-                player4.BindPlayer(match.Players[3], match);
-            }
-            else
-            {
-                // Other modes need at least two players. Slots three and four are bound only when
-                // that many players exist and are deactivated otherwise; nothing here activates
-                // them again.
-                player1.BindPlayer(match.Players[0], match);
-                player2.BindPlayer(match.Players[1], match);
-                if (match.Players.Count >= 3)
-                {
-                    player3.BindPlayer(match.Players[2], match);
+            // Fewer than four players would throw. Other modes need at least two players. Slots
+            // three and four are bound only when that many players exist and are deactivated
+            // otherwise; nothing here activates them again.
+            bool couples = match.PlayersMode.IsCouples();
+            int[] order = couples ? COUPLES_SLOT_ORDER : DEFAULT_SLOT_ORDER;
+            PlayerSummaryView[] slots = PlayerSlots;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (couples || IsSlotShown(i))
+                {
+                    slots[i].BindPlayer(match.Players[order[i]], match);
                 }
                 else
                 {
-                    MySprite.Deactivate(player3);
-                }
-                if (match.Players.Count >= 4)
-                {
-                    player4.BindPlayer(match.Players[3], match);
-                }
-                else
-                {
-                    MySprite.Deactivate(player4);
-                }
-
+                    MySprite.Deactivate(slots[i]);
+                }
             }
 
             List<float> playersPositions;
@@ -259,15 +260,13 @@
         /// </summary>
         void PositionatePlayers(List<float> positions)
         {
-            MySprite.setX(player1, positions[0], -1);
-            MySprite.setX(player2, positions[1], -1);
-            if (match.Players.Count >= 3)
-            {
-                MySprite.setX(player3, positions[2], -1);
-            }
-            if (match.Players.Count >= 4)
-            {
-                MySprite.setX(player4, positions[3], -1);
+            PlayerSummaryView[] slots = PlayerSlots;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsSlotShown(i))
+                {
+                    MySprite.setX(slots[i], positions[i], -1);
+                }
             }
         }
         /// <summary>
